On the HTML source step, pressing Forward starts loading the remote data, but the button stays enabled while the load runs. A second click starts a second load on top of the first. If the user goes back or switches mode during the load, the wizard still jumps to the Transformer step when the load finishes. If the load fails, the progress bar stays visible.

While this load runs, Forward should be unavailable and further clicks ignored. The result should only move the wizard on if the user is still on that step. The busy indicator and the button should always recover when the load ends.

The command drives the wizard one step forward. `CanExecute` and `Execute` both switch on the selected transform mode and test the type of `MainViewModel.DisplayViewModel`. Only one branch does real work asynchronously. In Html_To_IxtaTo, when the HtmlSourceSelector step is shown, `Execute` shows the progress bar that belongs to `DatabaseViewModel`. It then awaits `Task.Run` around `HtmlSourceSelectorHelper.GetUrisData()`, hides the progress bar, and moves to the Transformer step if `IsHtmlSourceValid` is true.

The weakness is that nothing marks this await as "in progress". `CanExecute` for the HtmlSourceSelector step returns true unconditionally, and the displayed view model does not change until the load is over. So for the whole duration of the load, the button is enabled, and `Execute` would take exactly the same branch again.

Take a user who double-clicks Forward on the HTML source step. Today the first click shows the progress bar and starts `GetUrisData` on a pool thread. The second click sees `DisplayViewModel` still as `HtmlSourceSelectorViewModel` and starts a second `GetUrisData` in parallel. Whichever load finishes first hides the progress bar while the other is still running, and both may set `DisplayViewModel` to the Transformer view model. With the new lines, the first click sets a busy flag and forces a requery. The button greys out, and the second click, should it arrive anyway, returns from `Execute` before doing anything.

The second case is navigation during the load. The wizard can probably be moved back, or the mode changed, through other commands while the await is pending; the back command is not gated by anything in this class. Today, once the load completes, the unconditional `DisplayViewModel = TransformerViewModel` pulls the user forward from wherever they went. In that case I want the load result ignored for navigation. Before awaiting, I remember which view model was displayed. Afterwards I only continue if the same instance is still displayed and the mode is still Html_To_IxtaTo; otherwise the branch returns. I compare by reference with `ReferenceEquals` rather than by type, because the type check is what started this branch in the first place and says nothing about whether the user left and came back.

The third case is failure. If `GetUrisData` throws, the await rethrows inside an `async void` method. The lines that hide the progress bar and reset `DbProgBarIsIndeterminate` are skipped, so the indicator stays visible. With a busy flag added, the button would also stay disabled forever. So the load goes into a try/finally. The finally clears the flag, hides the progress bar, resets the indeterminate state and calls `CommandManager.InvalidateRequerySuggested()`. I deliberately add no catch. The exception still leaves `Execute` the same way it does today, so whatever global handling exists keeps seeing it. Only the cleanup is guaranteed now.

Where the flag lives matters. The command already holds the only reference it needs, the `NavigationControllerViewModel`. The enabled state is computed here, in `CanExecute`. A private bool field on the command is therefore the smallest change that lets both methods agree. Putting it on `MainViewModel` or `HtmlSourceSelectorViewModel` would mean changing other classes, and they are outside this change. The constructor comment claims the command "holds no state of its own". That is no longer true, so it has to say that the busy flag is the one exception.

Setting the flag alone does not disable the button. `CanExecuteChanged` is forwarded to `CommandManager.RequerySuggested`, and WPF only re-asks on input, focus changes or an explicit `InvalidateRequerySuggested`. So right after setting the flag I call `InvalidateRequerySuggested`, and I call it again in the finally after clearing it. The existing call after the await was there so that a changed source validity shows up at once. The call in the finally covers that purpose too, so the old standalone call and its comment fold into it.

The busy check in `CanExecute` sits before the mode switch, not inside the Html_To_IxtaTo case. The flag can only be set from the Html branch. But if the mode is switched while loading, the switch in `CanExecute` would evaluate a different mode, and a Forward click there would start navigating under a load that is still going to touch the shared progress bar. Returning false for every mode while busy is simpler and matches "one forward step at a time". The comment in the HtmlSourceSelector branch of `CanExecute` says the button is "enabled here without a check". That is still literally true of that branch, but I extend it to point at the busy check above so nobody reads it as "always enabled".

The guard in `Execute` comes before `HasUserInput = true`. A click that is ignored should not count as a user action, and `Execute` can be reached without `CanExecute`, for example through an input binding that does not consult it. This is the one visible difference outside the Html branch: while busy, an ignored click no longer sets `HasUserInput`. Since the flag is only true during an Html load, `HasUserInput` has already been set by the click that started that load.

The order inside the Html branch shifts slightly. Before, `InvalidateRequerySuggested` ran before the progress bar was hidden; now both happen in the finally, with the requery last. A requery only queues a re-evaluation on the dispatcher, so the order of these property changes on the UI thread makes no practical difference. After the finally, the navigation check and the unchanged `IsHtmlSourceValid` test decide the step. In the normal case the user stays put, the source is valid, and the outcome is the same as today: Transformer is shown. An invalid source still leaves the view on the selector step.

The other modes are untouched apart from the busy check. The flag is only ever set in the Html branch and always cleared in its finally, so for SqlTable_To_IxtaTo and IxtaTo_To_SqlTable the check only fires if the mode is switched while an Html load is still running. Their conditions and transitions stay exactly as written. The mode enum is compared with `!=` against `Enumerations.Enumerations.TransformDataModeTypes.Html_To_IxtaTo`, the same qualified name the switch uses, so no new import is needed.

Threading stays as it was. `Execute` is entered on the UI thread. The await resumes on the UI thread because `Task.Run` is awaited without `ConfigureAwait(false)`. So the flag is only read and written on the UI thread, and a plain bool is enough; no lock or volatile is needed.

The header comment describes the step orders and warns that both methods must change together. I add a sentence there saying that the HtmlSourceSelector load makes the command busy, during which `CanExecute` is false in every mode and `Execute` ignores calls.

A test should pin three things. It needs a `GetUrisData` that can be held open, probably through whatever seam `HtmlSourceSelectorHelper` allows, which still has to be checked. First, while the load is pending, `CanExecute` returns false in all modes and a second `Execute` leaves `DisplayViewModel` and `HasUserInput` untouched. Second, if `DisplayViewModel` is replaced before the load completes, it is not overwritten with the Transformer view model afterwards, even with a valid source. Third, when the load throws, the progress bar ends up `Visibility.Hidden`, `DbProgBarIsIndeterminate` is false, and `CanExecute` returns true again.

@@ -6,7 +6,9 @@
  * changed together. The orders are: SqlTable_To_IxtaTo goes TransformSelector, Database, Tables,
  * Transformer, Creator. IxtaTo_To_SqlTable goes TransformSelector, PrisMappingSelector, Database,
  * then either Tables and Relations or straight to Transformer, then Creator. Html_To_IxtaTo goes
- * TransformSelector, HtmlSourceSelector, Transformer, Creator.
+ * TransformSelector, HtmlSourceSelector, Transformer, Creator. While the HtmlSourceSelector step
+ * loads its remote data the command is busy: CanExecute returns false in every mode and further
+ * Execute calls are ignored until the load has ended, successfully or not.
  */
 using System;
 using System.Windows.Input;
@@ -41,9 +43,15 @@
         public ForwardButtonCommand(NavigationControllerViewModel navigationsControllerViewModel)
         {
             // All state this command reads or changes is reached through this controller's
-            // MainViewModel, so it holds no state of its own.
+            // MainViewModel; its only own state is the busy flag below.
             this.navigationsControllerViewModel = navigationsControllerViewModel;
         }
+
+        /// <summary>
+        /// True while a forward step is still loading data (HtmlSourceSelector step)
+        /// 
+        /// </summary>
+        private bool isForwardStepRunning;
 
         /// <summary>
         /// Can Execute Changed event
@@ -66,6 +74,14 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
+            // While a forward step is still loading data (see Execute), the button stays disabled
+            // in every mode so the same step cannot be started a second time.
+            //
+            if (isForwardStepRunning)
+            {
+                return false;
+            }
+
             // The TransformViewModel is not enabling sometimes so we have to add another condition because some
             // MainViewModel properties return null during init time see: MainViewModel.CanAddOrRemoveTabItem
             //
@@ -169,7 +185,8 @@
                     else if (navigationsControllerViewModel.MainViewModel.DisplayViewModel is HtmlSourceSelectorViewModel)
                     {
                         // The HTML source is validated in Execute after loading, so the button is
-                        // enabled here without a check.
+                        // enabled here without a check; while that loading runs, the busy check at
+                        // the top of CanExecute has already returned false.
                         return true;
                     }
                     else if (navigationsControllerViewModel.MainViewModel.DisplayViewModel is TransformerViewModel)
@@ -194,6 +211,14 @@
         /// <param name="parameter"></param>
         public async void Execute(object parameter)
         {
+            // A click that arrives while the previous forward step is still loading is ignored;
+            // Execute may be reached without CanExecute, e.g. through an input binding.
+            //
+            if (isForwardStepRunning)
+            {
+                return;
+            }
+
             // this is here as trigger which will evaluate the MainViewModel.HasUserInput when clicking 
             // on the ForwardButton after entering a IxtaToName in CApis or after selecting an existing PrisMapping via 
             // searching in the CApis or after entering the Host Endpoint Url in the HttpSourceSelectorTabItem
@@ -289,19 +314,46 @@
                         // LaunchURI happens in the first phase when changing the Uri(s) in the DataSourceSelectorTabItem
                         // Note: 1st phase first launches the uri only to detect if the remote is exisiting at all. 
                         //
+                        // Remember the displayed step so the result only moves the wizard on if the
+                        // user is still on it when the load has finished.
+                        object htmlSourceSelectorStep = navigationsControllerViewModel.MainViewModel.DisplayViewModel;
+
+                        // Mark the command busy. The flag alone does not disable the button because
+                        // CanExecuteChanged only follows RequerySuggested, so a requery is forced.
+                        isForwardStepRunning = true;
+                        CommandManager.InvalidateRequerySuggested();
+
                         navigationsControllerViewModel.MainViewModel.DatabaseViewModel.DbProgbarVisibility = Visibility.Visible;
                         // The progress bar belongs to DatabaseViewModel but is reused here as the
                         // shared busy indicator.
                         navigationsControllerViewModel.MainViewModel.DatabaseViewModel.DbProgBarIsIndeterminate = true;
-                        // GetUrisData runs on a thread-pool thread so the UI stays responsive. The
-                        // await resumes on the UI thread, so the property changes that follow
-                        // happen there.
-                        await Task.Run(() => { navigationsControllerViewModel.MainViewModel.HtmlSourceSelectorHelper.GetUrisData(); });
-                        // Loading may change the source's validity, so CanExecute is reevaluated
-                        // at once instead of waiting for the next user input.
-                        CommandManager.InvalidateRequerySuggested();
-                        navigationsControllerViewModel.MainViewModel.DatabaseViewModel.DbProgbarVisibility = Visibility.Hidden;
-                        navigationsControllerViewModel.MainViewModel.DatabaseViewModel.DbProgBarIsIndeterminate = false;
+                        try
+                        {
+                            // GetUrisData runs on a thread-pool thread so the UI stays responsive. The
+                            // await resumes on the UI thread, so the property changes that follow
+                            // happen there.
+                            await Task.Run(() => { navigationsControllerViewModel.MainViewModel.HtmlSourceSelectorHelper.GetUrisData(); });
+                        }
+                        finally
+                        {
+                            // Runs even when loading throws, so neither the busy indicator nor the
+                            // disabled button stays stuck; the exception itself still propagates.
+                            isForwardStepRunning = false;
+                            navigationsControllerViewModel.MainViewModel.DatabaseViewModel.DbProgbarVisibility = Visibility.Hidden;
+                            navigationsControllerViewModel.MainViewModel.DatabaseViewModel.DbProgBarIsIndeterminate = false;
+                            // Loading may change the source's validity and the busy flag is cleared,
+                            // so CanExecute is reevaluated at once instead of waiting for the next
+                            // user input.
+                            CommandManager.InvalidateRequerySuggested();
+                        }
+
+                        // If the user navigated away or changed the mode while the data was loading,
+                        // the result must not pull the wizard forward from wherever the user is now.
+                        if (!ReferenceEquals(navigationsControllerViewModel.MainViewModel.DisplayViewModel, htmlSourceSelectorStep)
+                            || navigationsControllerViewModel.MainViewModel.TransformSelectorViewModel.SelectedTransformDataModeEnumType != Enumerations.Enumerations.TransformDataModeTypes.Html_To_IxtaTo)
+                        {
+                            return;
+                        }
 
                         // If the loaded HTML source is not valid, the view stays on the selector
                         // step so the user can correct the URIs.
